The pledge report can only be asked for by firm and date range. Someone who needs the pledges of one BO account or one ISIN gets the whole firm's list and has to search it by hand. Let a caller of the internal or external report also give a BO account, an ISIN code or both. An account counts whether it is pledgor or pledgee. Surrounding spaces and letter case must not matter, and a blank value means no narrowing. If nothing matches, the usual "No data found for this criteria." message applies. Existing calls must behave as before.

GetPledgeReport takes a PledgeReportsParam and a WindowType, and each branch hands exactly three values to its query: NFIRMNUMBER, DFROMDATE and DTODATE. Whatever the query returns for that firm and period goes on to be checked for emptiness and mapped. There is no point at which a caller can say which account or which security is of interest, so the smallest report available is everything the firm pledged in the period.

That is awkward because a question about a pledge usually concerns one holder or one security. The rows already carry what is needed to answer it: a pledgor account, a pledgee account and an ISIN code. The need is therefore not for new data but for a way to use the columns that come back.

One route is to pass the extra values down to GetDataForExternalPledge and GetDataForInternalPledge. That would spare the database some rows, but it changes the signatures of the data-access class and probably the queries behind it. Narrowing the returned table here needs neither. The cost is that the firm's rows for the period are still fetched, which is what happens today anyway, and what is sent back to the caller becomes smaller.

The other question is how the values reach the method. Putting them on PledgeReportsParam would touch a shared model type. Optional parameters on the present method would keep source calls compiling but alter the compiled signature, which matters to assemblies built separately. I prefer a second GetPledgeReport that takes two more strings, vBOID and vISINCode, with the present two-argument form kept exactly as declared and forwarding null for both.

The narrowing has to sit between the query and the test on dataTable.Rows.Count. The comment in the external branch explains why: the mapping methods give back null rather than an empty list for a table with no rows. If I filtered after mapping, a search without a match would skip the empty check and hand the caller an empty list with no message. Filtering the table first means a fruitless search meets the same check and the same "No data found for this criteria." text. I also extend that comment, since an empty table can now come from either step.

For the account, a row stays if the value equals CPLEDGORBOID or CPLEDGEEBOID. Matching only the pledgor would hide pledges made in favour of the account, and asking the caller to choose a side adds a decision that the request does not need. When both an account and an ISIN are given, a row must satisfy both, because two criteria on a report are normally read as a restriction each.

Take an external query that returns three rows. The first has pledgor 1001, pledgee 2002 and ISIN BD0001AA; the second has pledgor 3003, pledgee 1001 and ISIN BD0002BB; the third has pledgor 3003, pledgee 2002 and ISIN BD0001AA. Under the present lines all three reach the mapping and nothing can be done about it. With account 1001 the first two remain, in that order. With 1001 and BD0001AA only the first remains. With account 9999 the table is empty and the message path is taken.

Text comparison needs some care. Both the stored and the requested value are trimmed, since a fixed-width column may pad its content and typed input often carries a stray space. Letter case is ignored with an ordinal comparison, so " bd0001aa " finds BD0001AA whatever the culture of the machine. Partial matches are deliberately left out: account 100 does not select 1001, because a report on one account must not quietly pick up another. A stored value that comes back as null matches nothing.

A null, empty or all-space value switches that criterion off. When both are off the method returns the very table it was given, without copying. That is the route the two-argument form takes, so existing calls see the same rows in the same order and the same message when the query is empty. A screen that passes its empty text boxes straight through gets the full report too, which is the natural reading of a field left blank.

I considered DataTable.Select with a filter expression, but it builds the condition as text, so a quote in the input would have to be escaped and padded values would need handling inside the expression. A plain loop over the rows with Clone and ImportRow avoids that. Clone gives an empty table with the same columns, so whatever reads the result by column name works unchanged, and ImportRow carries over the values in row order. It also yields a proper table when nothing matches, which the emptiness check relies on.

Both branches call the same narrowing, so internal and external reports cannot drift apart in how they treat an account or an ISIN. It does require both queries to return the three columns under the names used here; the report records probably carry them already, but that is worth confirming against the queries. The opening description of the class also has to mention the narrowing. A screen that wants to offer the fields still has to pass the values in; that belongs to the screen.

Tests should pin down the two-argument form returning every row, an account found on the pledgor side and on the pledgee side, an ISIN alone, and both together. They should also cover padded and lower-case input, blanks behaving like null, and a partial account number selecting nothing. The no-match case deserves a check for each window type, asserting that the usual message is raised and not that an empty list is returned. Row order after narrowing is worth one assertion as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the internal or external pledge report for a firm and date range. GetPledgeReport picks
  * the data-access query by window type and turns the returned table into report records through
- * one of two private mapping methods. It wraps that list in a ListContainer and returns it
+ * one of two private mapping methods. A caller may narrow the report to one BO account, one ISIN
+ * or both; the table is then cut down before the empty check and the mapping. GetPledgeReport
+ * wraps the mapped list in a ListContainer and returns it
  * compressed by BLLCompressor. The user given to the constructor is stored and handed to every
  * data-access object the class creates, so each query runs for the same user.
  */
@@ -57,11 +59,24 @@
 
 
         /// <summary>
+        /// Gives the report for the whole firm and date range, without narrowing it to a BO account
+        /// or an ISIN.
+        /// </summary>
+        public ServiceResponse GetPledgeReport(Model.Reports.Main_Reports.PledgeReportsParam vPledgeReportsParam, WindowType vWindowType)
+        {
+            return GetPledgeReport(vPledgeReportsParam, vWindowType, null, null);
+        }
+
+        /// <summary>
         /// Only WindowType.ExternalPledgeReport selects the external query; every other window type
         /// falls into the internal branch, not just the internal report window. Both branches pass
         /// the same firm number and from/to dates and add exactly one list to the container.
         /// </summary>
-        public ServiceResponse GetPledgeReport(Model.Reports.Main_Reports.PledgeReportsParam vPledgeReportsParam, WindowType vWindowType)
+        /// <param name="vPledgeReportsParam">Firm number and date range of the report.</param>
+        /// <param name="vWindowType">Window that asks for the report.</param>
+        /// <param name="vBOID">BO account to keep, as pledgor or pledgee; blank keeps all.</param>
+        /// <param name="vISINCode">ISIN code to keep; blank keeps all.</param>
+        public ServiceResponse GetPledgeReport(Model.Reports.Main_Reports.PledgeReportsParam vPledgeReportsParam, WindowType vWindowType, string vBOID, string vISINCode)
         {
             System.Data.DataTable dataTable = null;
             ListContainer resultList = new ListContainer();
@@ -71,7 +86,9 @@
                 ReportInternalExternalPledgeDAL ReportDAL = null;
                 ReportDAL = new ReportInternalExternalPledgeDAL(CurrUserObj);
                 dataTable = ReportDAL.GetDataForExternalPledge(vPledgeReportsParam.NFIRMNUMBER, vPledgeReportsParam.DFROMDATE, vPledgeReportsParam.DTODATE);
-                // An empty result is reported through DALException.SendMessage before mapping,
+                dataTable = NarrowPledgeRows(dataTable, vBOID, vISINCode);
+                // An empty result, be it from the query or from the narrowing, is reported
+                // through DALException.SendMessage before mapping,
                 // because the mapping methods give back null rather than an empty list for a table
                 // with no rows.
                 if (dataTable.Rows.Count == 0)
@@ -84,6 +101,7 @@
                 ReportInternalExternalPledgeDAL ReportDAL = null;
                 ReportDAL = new ReportInternalExternalPledgeDAL(CurrUserObj);
                 dataTable = ReportDAL.GetDataForInternalPledge(vPledgeReportsParam.NFIRMNUMBER, vPledgeReportsParam.DFROMDATE, vPledgeReportsParam.DTODATE);
+                dataTable = NarrowPledgeRows(dataTable, vBOID, vISINCode);
                 if (dataTable.Rows.Count == 0)
                     DALException.SendMessage("No data found for this criteria.");
                 List<InternalPledgeReportSC> resultCompList = FillListInternalPledgeReportSC(dataTable);
@@ -93,6 +111,48 @@
             // is what the caller receives.
             return BLLCompressor.Serialize<ListContainer>(ref resultList);
 
+        }
+
+        /// <summary>
+        /// Keeps the pledge rows of the given BO account and ISIN, in their original order. The
+        /// account may stand on either side of the pledge. A blank value does not narrow, and with
+        /// both blank the given table itself is returned.
+        /// </summary>
+        private System.Data.DataTable NarrowPledgeRows(System.Data.DataTable mDataTable, string vBOID, string vISINCode)
+        {
+            string mBOID = (vBOID ?? string.Empty).Trim();
+            string mISINCode = (vISINCode ?? string.Empty).Trim();
+
+            if (mBOID.Length == 0 && mISINCode.Length == 0)
+                return mDataTable;
+
+            // Clone copies the columns only, so the mapping methods can read the result as usual.
+            System.Data.DataTable mNarrowedTable = mDataTable.Clone();
+            foreach (DataRow dr in mDataTable.Rows)
+            {
+                if (mBOID.Length > 0
+                    && !IsSameCode(BLLConverter.GetString(dr, "CPLEDGORBOID"), mBOID)
+                    && !IsSameCode(BLLConverter.GetString(dr, "CPLEDGEEBOID"), mBOID))
+                    continue;
+
+                if (mISINCode.Length > 0
+                    && !IsSameCode(BLLConverter.GetString(dr, "CISINCODE"), mISINCode))
+                    continue;
+
+                mNarrowedTable.ImportRow(dr);
+            }
+
+            return mNarrowedTable;
+        }
+
+        /// <summary>
+        /// Compares a stored code with an already trimmed wanted code, ignoring letter case and any
+        /// padding of the stored value. The whole code has to match.
+        /// </summary>
+        private bool IsSameCode(string vStoredCode, string vWantedCode)
+        {
+            return vStoredCode != null
+                && string.Equals(vStoredCode.Trim(), vWantedCode, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
